The iCalendar reader tests mostly stay on easy ground. Every zone case falls on the first of March, the only negative duration has a single part, and the series is expanded over a whole year. A reader that ignores daylight saving, mishandles a sign or restarts a count could still pass. Please cover the awkward inputs real calendars contain: summer and year-end dates, compound and malformed durations, explicit ends in another zone, tricky escapes and folds, the moved occurrence's own details, and a window opening partway through a series. Existing checks must all stay.

These tests are the safety net for reading calendar text that other programs write, so their worth depends on whether a plausible mistake in the reader makes one of them fail. Looking at the rows as they stand, several quite ordinary mistakes would get through. I want to close those gaps with inputs that are either unusual but valid, or plainly broken.

The start forms show the problem best. The New York, Tokyo, Berlin and unknown-zone rows all use 09:00 on 1 March 2026. New York is on UTC-5 that day, so the expected local time is 23:00. A reader that applied a fixed standard offset, and never looked at daylight saving, would give exactly the same answer.

The same wall-clock time on 1 July separates the two. New York is on UTC-4 by then, so 09:00 there is 13:00 UTC and 22:00 in Seoul, with the default end at 22:30. A fixed offset would still say 23:00. Under the present rows that mistake passes; with the July row it fails by one hour, which points straight at the cause.

Boundaries deserve the same care. 20:00 UTC on 31 December 2025 is 05:00 on 1 January 2026 here, so the conversion has to carry the day, month and year together. An all-day event on 31 December must end on 1 January, and one on 29 February 2028 must end on 1 March. A timed start at 23:50 with the default half hour must end at 00:20 on the next day.

For durations, the present rows include P1DT2H and -PT15M. They show that a day and an hour add up, and that a minus is honoured when there is one part. They do not show what the minus does when there are two. With -P1DT12H, applying it to everything gives -2160 minutes, while applying it to the days alone gives -720.

Two more valid durations belong beside it. PT36H is a perfectly good 2160 minutes and must not be wrapped or capped at a day. P1DT2H30M15S uses days, hours, minutes and seconds in one value and comes to 1440 + 120 + 30 + 0.25, or 1590.25 minutes. That value stays exact in a double, so the existing comparison through TimeSpan.FromMinutes needs no tolerance.

On the refusal side, the current rows cover missing amounts, hours placed before the T, a missing P and empty text. I want the neighbouring mistakes as well: a sign with nothing after the P, a number with no unit, a unit with no number, and days placed after the T. P1M matters in particular, because in other notations it means one month. iCalendar has no month unit, so quietly reading it as a month, or as a minute, would be a guess.

Refusing a duration is only half the story, since the direct check on TryDuration says nothing about the event that carries the bad text. I think the right outcome is that the event survives with its start intact and gets the same 30-minute end as a timed start without any DURATION. That is probably what the reader already does, but it has to be confirmed when the tests run. If it does not hold, the reader is what should change.

An explicit DTEND also needs its own cases. The end carries its own zone, which need not match the start's: a journey may begin at 09:00 in Seoul and end at 09:00 New York time, which is 23:00 here. Reading the end in the start's zone would make it a zero-length event. A UTC end of 01:30 should read as 10:30, and an all-day DTEND of 3 March should stay at midnight on that date, in keeping with the one-day default that ends at the next midnight.

Text values hide an ordering trap. An escaped backslash followed by the letters new must come out as one backslash and then new. A reader that swaps backslash-n for a newline across the whole string first, and then collapses doubled backslashes, damages it. The escaped semicolon and the capital N form of the newline escape are also allowed by the format, so I pin them in the same place.

Folding interacts with this. A continuation line may begin with a tab as well as a space, and a writer that folds by length can break a line between a backslash and its n. The only correct result then comes from joining lines before undoing escapes. Because the Read helper hands over physical lines, these inputs exercise the reader's own joining and not something the test did for it.

In the series test, the second event is checked only for its RECURRENCE-ID zone. The final list shows the moved start at 11:00 on 17 March, but not the title, the end, or which occurrence is being replaced. I check all of them on the parsed pair itself. If the expansion breaks later, that tells me whether the reading or the expanding is at fault. The raw RECURRENCE-ID should be kept as written, just as EXDATE is.

The expansion there runs from January to the end of December, so the window always opens before the series begins. A COUNT that restarted at the window's edge would go unnoticed. With five weekly occurrences from 2 March and a window opening on 20 March, the right answer is 23 and 30 March; a restarted count would run on to 20 April. I use a plain series without exclusions or overrides, so that a failure can only be about the window or the count. A window closing on 10 March should give the first two dates, and one opening after the series should give none.

I considered folding all of this into the long series text, but one large input makes failures hard to read, and its final three dates are easy to follow as they are. Small theories next to the related cases keep each expectation separate. I also keep the window limits away from any occurrence, because whether the closing limit is inclusive is not something these lines settle, and I do not want a test to decide it by accident.

@@ -44,12 +44,20 @@
         [InlineData("DTSTART;TZID=\"Tokyo Standard Time\":20260301T090000", "2026-03-01 09:00", false, "2026-03-01 09:30")]
         [InlineData("DTSTART;TZID=/mozilla.org/20050126_1/Europe/Berlin:20260301T090000", "2026-03-01 17:00", false, "2026-03-01 17:30")]
         [InlineData("DTSTART;TZID=Nowhere/Unknown:20260301T090000", "2026-03-01 09:00", false, "2026-03-01 09:30")]
+        [InlineData("DTSTART;TZID=America/New_York:20260701T090000", "2026-07-01 22:00", false, "2026-07-01 22:30")]
+        [InlineData("DTSTART:20251231T200000Z", "2026-01-01 05:00", false, "2026-01-01 05:30")]
+        [InlineData("DTSTART:20260301T235000", "2026-03-01 23:50", false, "2026-03-02 00:20")]
+        [InlineData("DTSTART;VALUE=DATE:20251231", "2025-12-31 00:00", true, "2026-01-01 00:00")]
+        [InlineData("DTSTART;VALUE=DATE:20280229", "2028-02-29 00:00", true, "2028-03-01 00:00")]
         public void EachStartFormReadsAsLocalTime(string start, string expected, bool allDay, string end)
         {
             // A VALUE=DATE or bare date becomes all day with a one-day end, and a timed start with
             // no DTEND or DURATION ends 30 minutes later. A Z time adds nine hours. 09:00 New York
             // (UTC-5 then) is 14:00 UTC, so 23:00 here. A Windows zone name is accepted, the
             // Berlin id is found behind its path prefix, and an unknown zone is taken as local.
+            // In July New York is on daylight time (UTC-4), so the same 09:00 is 22:00 here. The
+            // last rows cross midnight, the year end and a leap day, by conversion or by the
+            // default end.
             PlannerItem item = Read(Event(start)).Single().Item1;
 
             Assert.Equal(expected, item.Start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
@@ -64,11 +72,15 @@
         [InlineData("P1DT2H", 1560)]
         [InlineData("-PT15M", -15)]
         [InlineData("PT45S", 0.75)]
+        [InlineData("PT36H", 2160)]
+        [InlineData("P1DT2H30M15S", 1590.25)]
+        [InlineData("-P1DT12H", -2160)]
         public void DurationSetsTheEnd(string duration, double minutes)
         {
             // DURATION is added to DTSTART: P1DT2H is 1440 + 120 = 1560 minutes and P1W is 10080.
             // A leading minus puts the end before the start, and PT45S keeps its seconds as 0.75
-            // minutes.
+            // minutes. Hours may run past a day, and the minus covers every part: -P1DT12H is
+            // -(1440 + 720), not -1440 + 720.
             PlannerItem item = Read(Event("DTSTART:20260301T090000", "DURATION:" + duration)).Single().Item1;
 
             Assert.Equal(TimeSpan.FromMinutes(minutes), item.End - item.Start);
@@ -80,12 +92,59 @@
         [InlineData("P1H")]
         [InlineData("1D")]
         [InlineData("")]
+        [InlineData("-P")]
+        [InlineData("PT15")]
+        [InlineData("PTM")]
+        [InlineData("P1M")]
+        [InlineData("PT1D")]
         public void MalformedDurationsAreRefused(string text)
         {
             TimeSpan duration;
             // Each row is refused: P with no amount, PT with no time part, hours before the T, no
-            // leading P, and empty text; TryDuration reports false rather than throwing.
+            // leading P, empty text, a sign with no amount, a number with no unit, a unit with no
+            // number, P1M (iCalendar has no months, and minutes need the T), and days after the T;
+            // TryDuration reports false rather than throwing.
             Assert.False(CalendarExchangeService.TryDuration(text, out duration));
+        }
+
+        [Theory]
+        [InlineData("P1H")]
+        [InlineData("PT15")]
+        public void AMalformedDurationLeavesTheDefaultEnd(string duration)
+        {
+            // A refused DURATION counts as none: the event is kept and ends 30 minutes after its
+            // start.
+            PlannerItem item = Read(Event("DTSTART:20260301T090000", "DURATION:" + duration)).Single().Item1;
+
+            Assert.Equal(new DateTime(2026, 3, 1, 9, 0, 0), item.Start);
+            Assert.Equal(TimeSpan.FromMinutes(30), item.End - item.Start);
+        }
+
+        [Theory]
+        [InlineData("DTSTART;VALUE=DATE:20260228", "DTEND;VALUE=DATE:20260303", "2026-03-03 00:00")]
+        [InlineData("DTSTART;TZID=Asia/Seoul:20260301T090000", "DTEND;TZID=America/New_York:20260301T090000", "2026-03-01 23:00")]
+        [InlineData("DTSTART;TZID=Asia/Seoul:20260301T090000", "DTEND:20260301T013000Z", "2026-03-01 10:30")]
+        public void AnExplicitEndIsReadInItsOwnZone(string start, string end, string expected)
+        {
+            // DTEND does not borrow the zone of DTSTART, and an all-day end stays on its date.
+            PlannerItem item = Read(Event(start, end)).Single().Item1;
+
+            Assert.Equal(expected, item.End.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("one\\\\new", "one\\new")]
+        [InlineData("one\\; two", "one; two")]
+        [InlineData("one\\Ntwo", "one\ntwo")]
+        [InlineData("one\r\n\ttwo", "onetwo")]
+        [InlineData("one\\\r\n ntwo", "one\ntwo")]
+        public void FoldsAreJoinedBeforeEscapesAreUndone(string text, string notes)
+        {
+            // An escaped backslash before an n is not a newline, and N works like n. A tab folds
+            // like a space, and a fold may fall between a backslash and the letter it escapes.
+            PlannerItem item = Read(Event("DTSTART:20260301T090000", "DESCRIPTION:" + text)).Single().Item1;
+
+            Assert.Equal(notes, item.Notes);
         }
 
         [Fact]
@@ -154,6 +213,12 @@
             Assert.Equal("FREQ=WEEKLY;COUNT=5", events[0].Item2["RRULE"]);
             Assert.Equal("20260309T090000,20260323T090000", events[0].Item2["EXDATE"]);
             Assert.Equal("Asia/Seoul", events[1].Item2["RECURRENCE-ID;TZID"]);
+            // The override has its own title and times, and still names the start it replaces.
+            PlannerItem moved = events[1].Item1;
+            Assert.Equal("Class (moved)", moved.Title);
+            Assert.Equal(new DateTime(2026, 3, 17, 11, 0, 0), moved.Start);
+            Assert.Equal(new DateTime(2026, 3, 17, 12, 0, 0), moved.End);
+            Assert.Equal("20260316T090000", events[1].Item2["RECURRENCE-ID"]);
 
             // Weekly from Monday 03-02 gives 03-02, 03-09, 03-16, 03-23 and 03-30. The EXDATEs
             // remove 03-09 and 03-23, and the override moves 03-16 to Tuesday 03-17 at 11:00,
@@ -162,5 +227,22 @@
             Assert.Equal(new[] { "03-02 09:00", "03-17 11:00", "03-30 09:00" },
                 shown.Select(x => x.Start.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)).OrderBy(x => x).ToArray());
         }
+
+        [Theory]
+        [InlineData("2026-01-01", "2026-03-10", "03-02,03-09")]
+        [InlineData("2026-03-20", "2026-12-31", "03-23,03-30")]
+        [InlineData("2026-04-05", "2026-12-31", "")]
+        public void CountRunsFromTheSeriesStartNotTheWindow(string from, string to, string expected)
+        {
+            // The five occurrences are 03-02 to 03-30 whatever the window; a later window shows
+            // what is left of them and does not start counting again.
+            List<PlannerItem> shown = SubscriptionRecurrence.Expand(
+                Read(Event("DTSTART:20260302T090000", "DTEND:20260302T100000", "RRULE:FREQ=WEEKLY;COUNT=5")),
+                DateTime.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime.ParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            Assert.Equal(expected, string.Join(",",
+                shown.OrderBy(x => x.Start).Select(x => x.Start.ToString("MM-dd", CultureInfo.InvariantCulture))));
+        }
     }
 }
